While the string is held, the bow's arrow is still a live physics object. It can fall, pick up spin and bump into hands, enemies or scenery before it is shot, and only the bow's top and bottom parts are excluded from contact. Make a nocked arrow completely inert and keep it tied to its bow, so it disappears if the bow does. It should appear in its held position from the first frame. Once loosed, it should fly as today but never strike any of its own bow's active colliders or the player's active physics hands.

The bow creates its arrow the moment the string is grabbed and from then on writes the arrow's transform every frame. Nothing in that path touches the arrow's Rigidbody, so the body stays as the prefab configures it. The shot works by assigning velocity straight to that Rigidbody, and a kinematic body does not respond to that, so the prefab is almost certainly dynamic. The held arrow is therefore being simulated by the physics engine and teleported by Update at the same time.

That contest has visible costs. If the prefab uses gravity, a two second hold builds up about 19.6 units per second of downward velocity at the default 9.81. With a 0.02 second step, the body then drops roughly 0.39 units in a single physics step before Update puts it back. The velocity is overwritten at the shot, but the angular velocity is not, so any spin gained from a contact during the hold goes out with the arrow.

Contacts are the larger issue. On spawn, the arrow is told to ignore only ignoreTopPart and ignoreBottomPart, through the single collider found on its root. The hands' colliders are right there in Start, but they are only paired with the bow's parts and never with the arrow. A held arrow can push against the hand that draws it, or against whatever the player points it at.

There is a subtler consequence at point blank range. If the held arrow already touches a target, the collision has begun before arrow.shot becomes true. Arrow probably reacts on collision entry and checks that flag, in which case the entry is spent while the arrow is harmless. If detection only starts at the shot, the first contact is reported in the physics step after shot is set.

Dropping the bow mid-draw has its own trap. OnUngrab switches every collider in _bowColls back on, makes sure interactCollider is on, and then calls Released, which leads to the shot. The arrow leaves while the whole bow is solid again, yet it ignores just two parts of it. The loosed arrow needs to ignore the bow's other active colliders as well.

So I treat the arrow as having two states, nocked and loosed, with one place that enters each. Nocking makes the body kinematic and turns detectCollisions off. Loosing reverses both and then sets up the ignored pairs. Switching off gravity alone would leave contacts and spin, and switching off detection alone would leave the falling, so both settings are needed.

I considered disabling the arrow's colliders during the hold. Unity can lose an IgnoreCollision pairing when a collider is deactivated, so pairs made at spawn would be fragile. Using detectCollisions leaves the colliders enabled, and I make the pairings at launch, after detection is back on. That is also when the bow's colliders are in the state that matters for this shot, whether the bow is held or has just been dropped.

Arrows are fast, so the prefab may well use a continuous collision mode, and PhysX can complain about kinematic bodies with continuous detection. I remember the prefab's collisionDetectionMode when nocking, use Discrete during the hold, and restore the remembered mode once the body is dynamic again. The order in ReleaseArrowPhysics matters: the body stops being kinematic first, and the velocity is assigned only after that method returns, because a velocity given to a kinematic body would be lost.

Making the arrow kinematic creates a risk of its own. If the bow is destroyed mid-draw, a loose dynamic arrow would at least drop, whereas an inert one would hang in the air. Parenting the arrow to the bow's transform solves this, since it goes when the bow goes. I attach it after instantiation while keeping its world pose, because instantiating directly under the parent would let the bow's scale change the arrow's size. At the shot it is detached before the use counter can trigger SafeDestroy, so the last arrow still flies. Update keeps placing it each frame, since arrowSpawnPos probably moves with the pulling animation.

The first frame also needs attention. With arrowSpawnPos at (0, 1, 0) and the bow facing along z, the present code instantiates at (0, 1, 0) and only the next Update moves the arrow to (0, 1, 1.01). With one shared method computing the held position, the arrow is at (0, 1, 1.01) as soon as it exists, and the spawn and follow positions cannot drift apart.

The shot itself must not change. For a pullback of 0.3 and an arrowVelocity of 40, the speed is 12 along the normalized direction both before and after. At 0.25 exactly the comparison is strict, so the arrow is still discarded. Damage keeps its line and its truncation. On a discard I now clear the reference at once as well as destroying the object, so nothing can go on handling an arrow that is already on its way out.

For the pairings, the top and bottom parts and interactCollider are always ignored, while the other bow colliders and the hands are ignored only if enabled at launch. A disabled collider cannot be hit, and some Unity versions complain when asked to pair one. I collect the arrow's colliders from its children too, in case the tip has its own. A side effect to accept is that the loosed arrow keeps passing through the paired hands for the rest of its life, which is at most 15 seconds.

Compatibility looks simple. ShootArrow keeps its signature, and the serialized fields are untouched. ArrowPullback plays audioDraw from the bow and GameHandler tests whether the item in the right controller is a BowBase; neither depends on how the arrow is held. What still has to be checked is that Arrow does not change isKinematic or rely on having no parent before it is shot. The prefab also now needs its Rigidbody at nocking time, though a strong shot already requires one.

A play mode test should grab the string and assert that the arrow is kinematic, has detection off, and sits 1.01 units ahead of arrowSpawnPos on its first frame. It should draw to 0.3, shoot, and check that the body is dynamic, its original detection mode is back, it has no parent, and its speed is 0.3 times arrowVelocity. Further cases should drop the bow mid-draw and confirm the arrow does not touch it, destroy the bow mid-draw and confirm no arrow remains, and release at 0.25 to confirm the discard.

@@ -1,7 +1,8 @@
 /*
  * A bow weapon that works with an ArrowPullback string. Update scrubs the paused "Pulling"
  * animation by the current pullback, spawns an arrow once a grab starts, and then keeps that arrow
- * at arrowSpawnPos. FixedUpdate watches ArrowPullback.DEBUGTEST and calls ShootArrow, which
+ * just ahead of arrowSpawnPos with its physics switched off. FixedUpdate watches
+ * ArrowPullback.DEBUGTEST and calls ShootArrow, which
  * launches the arrow on a strong enough draw or discards it, then resets the pullback. After
  * maxUses shots the bow removes itself with SafeDestroy.
  */
@@ -33,8 +34,14 @@
     private PlayerLiving _pl;
 
     private Collider[] _bowColls;
+    private Collider[] _handColls;
     private Animator _animator;
     private GameObject spawnedArrow;
+
+    // Physics parts of the nocked arrow, and the detection mode its prefab asks for in flight.
+    private Rigidbody _arrowBody;
+    private Collider[] _arrowColls;
+    private CollisionDetectionMode _arrowDetectionMode;
 
     private float _currentUses;
 
@@ -49,11 +56,18 @@
         _animator.speed = 0;
 
         // Both hands' physics colliders ignore the bow's top and bottom parts, so reaching for the
-        // string does not shove the bow.
-        Physics.IgnoreCollision(ignoreTopPart, GameHandler.instance.leftHandPhysicsObject.GetComponent<Collider>());
-        Physics.IgnoreCollision(ignoreBottomPart, GameHandler.instance.leftHandPhysicsObject.GetComponent<Collider>());
-        Physics.IgnoreCollision(ignoreTopPart, GameHandler.instance.rightHandPhyicsObject.GetComponent<Collider>());
-        Physics.IgnoreCollision(ignoreBottomPart, GameHandler.instance.rightHandPhyicsObject.GetComponent<Collider>());
+        // string does not shove the bow. The colliders are kept so a loosed arrow can ignore them
+        // too.
+        _handColls = new Collider[]
+        {
+            GameHandler.instance.leftHandPhysicsObject.GetComponent<Collider>(),
+            GameHandler.instance.rightHandPhyicsObject.GetComponent<Collider>()
+        };
+        foreach (Collider handColl in _handColls)
+        {
+            Physics.IgnoreCollision(ignoreTopPart, handColl);
+            Physics.IgnoreCollision(ignoreBottomPart, handColl);
+        }
     }
 
     public override void OnGrab()
@@ -82,21 +96,41 @@
         {
             if (arrowPullback.isGrabbing)
             {
-                // A new arrow spawns only when none exists and the string is grabbed. It ignores
-                // the bow's top and bottom parts so it does not collide with its own bow.
-                spawnedArrow = Instantiate(arrowObject, arrowSpawnPos.position, transform.rotation);
-                Collider arrowColl = spawnedArrow.GetComponent<Collider>();
-                Physics.IgnoreCollision(ignoreTopPart, arrowColl);
-                Physics.IgnoreCollision(ignoreBottomPart, arrowColl);
+                // A new arrow is nocked only when none exists and the string is grabbed.
+                NockArrow();
             }
         }
         else
         {
-            // While held, the arrow sits 1.01 units ahead of arrowSpawnPos and takes the bow's
+            // While held, the arrow is put back in its nocked position and takes the bow's
             // rotation each frame.
-            spawnedArrow.transform.position = arrowSpawnPos.position + transform.forward*1.01f;
+            spawnedArrow.transform.position = NockedPosition();
             spawnedArrow.transform.rotation = transform.rotation;
         }
+    }
+
+    // A nocked arrow sits 1.01 units ahead of arrowSpawnPos.
+    private Vector3 NockedPosition()
+    {
+        return arrowSpawnPos.position + transform.forward * 1.01f;
+    }
+
+    private void NockArrow()
+    {
+        spawnedArrow = Instantiate(arrowObject, NockedPosition(), transform.rotation);
+        // As a child of the bow, the arrow goes away with it. Attaching it afterwards keeps the
+        // arrow's own size whatever the bow's scale is.
+        spawnedArrow.transform.SetParent(transform, true);
+
+        _arrowBody = spawnedArrow.GetComponent<Rigidbody>();
+        _arrowColls = spawnedArrow.GetComponentsInChildren<Collider>();
+
+        // Until it is loosed the arrow neither falls nor touches anything. Kinematic bodies do not
+        // support every continuous mode, so the prefab's mode is put aside for the flight.
+        _arrowDetectionMode = _arrowBody.collisionDetectionMode;
+        _arrowBody.collisionDetectionMode = CollisionDetectionMode.Discrete;
+        _arrowBody.isKinematic = true;
+        _arrowBody.detectCollisions = false;
     }
 
     private void FixedUpdate()
@@ -114,7 +148,9 @@
         // pullback 0.3 of 0.45 gives 6.67, truncated to 6.
         if (arrowPullback.currentPullback > 0.25)
         {
-            spawnedArrow.GetComponent<Rigidbody>().velocity = _direction.normalized * arrowPullback.currentPullback * arrowVelocity;
+            // The body has to be dynamic again first, a kinematic one would drop the velocity.
+            ReleaseArrowPhysics();
+            _arrowBody.velocity = _direction.normalized * arrowPullback.currentPullback * arrowVelocity;
             Arrow arrow = spawnedArrow.GetComponent<Arrow>();
             arrow.shot = true;
             arrow.damage = (int)(arrowDamage * (arrowPullback.currentPullback/ arrowPullback.maxPullback));
@@ -127,16 +163,60 @@
             // The fired arrow is kept for 15 seconds. Clearing the reference lets Update spawn a
             // fresh arrow on the next grab.
             Destroy(spawnedArrow, 15f);
-            spawnedArrow = null;
+            ClearNockedArrow();
         }
         else
         {
-            // On a weak draw the arrow is destroyed. The reference then reads as null to Unity, so
-            // Update's !spawnedArrow check spawns a new one.
+            // On a weak draw the arrow is destroyed. With the reference cleared, Update nocks a
+            // new one on the next grab.
             Destroy(spawnedArrow);
+            ClearNockedArrow();
         }
 
         arrowPullback.currentPullback = 0;
+    }
+
+    // Detaches the nocked arrow from the bow and hands it back to the physics engine.
+    private void ReleaseArrowPhysics()
+    {
+        spawnedArrow.transform.SetParent(null, true);
+        _arrowBody.isKinematic = false;
+        _arrowBody.collisionDetectionMode = _arrowDetectionMode;
+        _arrowBody.detectCollisions = true;
+
+        // The arrow starts out between the bow and the hands, so it must not hit either. This
+        // is done at launch because the bow's colliders are switched on and off by grabbing.
+        IgnoreArrow(ignoreTopPart);
+        IgnoreArrow(ignoreBottomPart);
+        IgnoreArrow(interactCollider);
+        IgnoreArrowForEnabled(_bowColls);
+        IgnoreArrowForEnabled(_handColls);
+    }
+
+    private void IgnoreArrowForEnabled(Collider[] colls)
+    {
+        foreach (Collider coll in colls)
+        {
+            if (coll.enabled)
+            {
+                IgnoreArrow(coll);
+            }
+        }
+    }
+
+    private void IgnoreArrow(Collider other)
+    {
+        foreach (Collider arrowColl in _arrowColls)
+        {
+            Physics.IgnoreCollision(other, arrowColl);
+        }
+    }
+
+    private void ClearNockedArrow()
+    {
+        spawnedArrow = null;
+        _arrowBody = null;
+        _arrowColls = null;
     }
 
     public override void OnUngrab()
@@ -148,6 +228,7 @@
         }
         interactCollider.enabled = true;
         // Letting go of the bow also runs Released, which sets DEBUGTEST, so a drawn arrow fires.
+        // The bow's colliders are live again by then, so the arrow ignores them at launch.
         arrowPullback.Released();
         showHightlightInfo = true;
     }
